When a sound is read from a stream, the end of the sample is found by looking for the next "SCHl" tag, but the search can miss a real tag. If the tag comes right after a stray 'S', "SC" or "SCH" (for example "SSCHl" or "SCSCHl"), the sample runs on past it, so two sounds merge into one and the rest of the bank is split wrongly. The search also reads the stream one byte at a time and then reads the same bytes again. Sample boundaries should be found at every real tag. Large dat files should load without the double pass, and results should stay the same in every other case.

Loading one sound from a reader has three phases. It checks that the first four bytes are "SCHl". It scans forward for the next "SCHl" or for maxLength. It then rewinds to the start and reads the sample a second time with ReadBytes so it can copy it into v, padded to a 256 byte boundary. The scan is a four-state matcher built on b0..b3. Each ReadByte either moves the match along one state or resets all four bytes to zero.

The flaw is in how it resets, and the comment above the matcher says so: "A wrong byte resets the match but is not rechecked as a new 'S', so "SSCHl" is not matched." It goes further than "SSCHl". Any failed partial match loses the byte that broke it. Take a sample body "ab" followed by "SSCHl". Offset 6 ('S') sets b0. Offset 7 ('S') is not 'C', so everything resets. The loop then moves on to offset 8 ('C') with b0 at zero and never sees that offset 7 began a tag. "SCSCHl" fails the same way: the second 'S' at offset 6 only causes a reset. The scan then runs on to the next tag it does catch, or to maxLength. One sound swallows the next, and every later boundary in the bank moves.

I want a search that tests every start position, so a tag is found no matter what comes before it. The tempting small fix is to recheck the breaking byte as a fresh 'S'. That mends "SSCHl", and it also catches cases like "SCSCHl", where the byte that breaks the match is the start of the real tag. A general matcher would need something like a failure table, and that is too much machinery for a four-byte constant. A plain scan that tests all four bytes at each position is obviously correct and cheap.

To make the plain scan practical I stop reading single bytes. The scan reads chunks of up to ScanChunkSize (4096) bytes with r.Read into a byte array that holds the whole sample so far, starting with the four tag bytes already checked. After each chunk, FindTag looks for "SCHl" from a start position to the current count. It reports a tag only if all four bytes are inside what has been read (p + 4 <= end). A tag can straddle two reads. The previous search covered every start p with p + 4 <= the old count, so the next search begins at count - 3, but never before offset 4. That keeps the search off the leading tag, as zeroing b0..b3 after the header check did before.

Keeping the bytes also removes the second pass. The old code rewound to startBin and called ReadBytes(sampleLength) to get the data again. The array now already holds the sample, so an Array.Copy into v is enough. A chunk will usually read past the next tag, so the stream has to be moved back afterwards. Setting r.BaseStream.Position to startBin + sampleLength puts it at the same place the old ReadBytes left it: at the next tag, ready for the following Load. The loop in the sound collection that calls Load(r, maxLength) until it returns false therefore gets the same stream position after each sound. The array grows by doubling, or to exactly what the next read needs, so large samples are not copied over and over.

The semantics at the edges have to match the old loop exactly. It ran i from 4 while i < maxLength, so a tag counted only if its last byte was inside maxLength. That matches searching only what has been read, since the reads stop at maxLength. When no tag is found, the old sampleLength was 4 plus one per byte read, which is maxLength. The new code sets sampleLength to count, which is also maxLength at that point. A tag right after the header, at offset 4, used to give sampleLength 4. FindTag starting at 4 returns 4 as well. The check for fewer than four bytes, the header check with its rewind and return false, the RoundUp to 256 and the zero padding loop all stay as they are.

Running out of stream needs care. In the old loop, if the stream ended before a tag was found and before maxLength, ReadByte threw EndOfStreamException. A chunked Read returns 0 at the end instead of throwing. So when it returns 0 or less while count is still below maxLength, I throw EndOfStreamException myself, and callers see the same exception as before. A Read that returns fewer bytes than asked is not an error. The loop just goes round again.

Two examples make the difference concrete. Take a stream of "SCHl", "ab", "SSCHl", a 20 byte body and nothing after, read through Load(string) so maxLength is the full length of 31. Today the scan misses the tag at offset 7 and reaches maxLength, so sampleLength is 31, Length is 256, and the bank shows one sound. With the new search, FindTag returns 7. The first sound has sampleLength 7 and Length 256. Because Load(string) only reads one sample, what follows is simply not loaded, but in the collection's loop the next Load would start at offset 7 on "SCHl" and return the second sound. Now take "SCHl" followed by 300 bytes with no 'S' and then "SCHl". Both versions give sampleLength 304, Length 512, and a stream position of startBin + 304.

The matcher's variables lose most of their use. The single byte b goes. b0..b3 still serve the header check, and their values are exactly the tag bytes, so I seed the array from them instead of zeroing them. The comment about counting tag bytes and taking four back off, the comment on the reset weakness and the comment on rewinding all stop being true, so they go or are rewritten. The summary on Load should now say that every position is tested. Math and Array need using System, which the file does not yet have.

The cast from maxLength, a long, to the int sampleLength is no new risk. The old code also counted sampleLength in an int, and the first allocation is capped at ScanChunkSize. The Load(Sound src) copy, both Save overloads and Load(string) are left alone. Load(string) still passes the stream length as maxLength and gets the same bool back.

A test should build small byte arrays in a MemoryStream. It should check that "SCHl"+"ab"+"SSCHl"+"xyz" gives a first sound with Length 256 whose first seven bytes are "SCHlab" plus 'S', and that a second Load on the same reader succeeds. It should cover "SCSCHl" and "SCHSCHl" after the header the same way. It should place a tag across a chunk boundary, with 'S' at offset 4098 and 'l' at 4101, and expect sampleLength 4098. It should check that a sample with no following tag and maxLength equal to the remaining bytes gives Length = RoundUp(maxLength, 256) with zero padding. It should check that a maxLength past the end of the stream, with no tag, still throws EndOfStreamException. Finally it should check that the stream position after each successful Load is at the next tag.

@@ -1,3 +1,4 @@
+using System; // For Array and Math.
 using System.IO; // For file IO.
 using FifaFileLibrary07; // Needed for FifaUtil and FifaFile class
 
@@ -10,6 +11,8 @@
 	{
 		private byte[] v;
 		private int m_Length;
+		// Number of bytes read from the stream at a time while looking for the next tag.
+		private const int ScanChunkSize = 4096;
 		public int Length { get { return m_Length; } }
 
 		public bool Load(Sound src)
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Reads one sample that starts with the "SCHl" tag and runs up to the next "SCHl" tag or
-		/// to maxLength. Fewer than 4 bytes available means no sample.
+		/// to maxLength. Fewer than 4 bytes available means no sample. Every byte position is
+		/// tested for the next tag, so a tag right after a stray 'S', "SC" or "SCH" is found.
 		/// </summary>
 		public bool Load(BinaryReader r, long maxLength)
 		{
@@ -35,7 +39,6 @@
 				return false;
 			}
 			long startBin = r.BaseStream.Position;
-			byte b;
 			byte b0 = r.ReadByte();
 			byte b1 = r.ReadByte();
 			byte b2 = r.ReadByte();
@@ -47,54 +50,46 @@
 				m_Length = 0;
 				return false;
 			}
-			b0 = b1 = b2 = b3 = 0;
 
-			// The 4 tag bytes are already counted. Each byte read adds one, and the 4 bytes of the
-			// next tag are taken back off when it is found.
-			int sampleLength = 4;
-			long i = sampleLength;
-			for (; i < maxLength; i++)
+			// Collects the scanned bytes, tag included, so they need not be read a second time.
+			byte[] data = new byte[(int)Math.Min(maxLength, ScanChunkSize)];
+			data[0] = b0; data[1] = b1; data[2] = b2; data[3] = b3;
+			int count = 4;
+			int sampleLength = -1;
+			while (count < maxLength)
 			{
-				b = r.ReadByte();
-				sampleLength++;
-				// Matches "SCHl" one byte at a time. A wrong byte resets the match but is not
-				// rechecked as a new 'S', so "SSCHl" is not matched.
-				if (b0 == 0) 
+				int want = (int)Math.Min(maxLength - count, ScanChunkSize);
+				if (data.Length < count + want)
 				{
-					if (b == 'S') b0 = b;
+					byte[] grown = new byte[Math.Max(data.Length * 2, count + want)];
+					Array.Copy(data, grown, count);
+					data = grown;
 				}
-				else if (b1 == 0) 
+				int got = r.Read(data, count, want);
+				if (got <= 0)
 				{
-					if (b == 'C') b1 = b;
-					else b0 = b1 = b2 = b3 = 0;
+					throw new EndOfStreamException();
 				}
-				else if (b2 == 0) 
+				// A tag may straddle two reads, so the search starts 3 bytes back, but never
+				// on the leading tag.
+				int from = Math.Max(4, count - 3);
+				count += got;
+				int found = FindTag(data, from, count);
+				if (found >= 0)
 				{
-					if (b == 'H') b2 = b;
-					else b0 = b1 = b2 = b3 = 0;
-				}
-				else if (b3 == 0) 
-				{
-					if (b == 'l')
-					{
-						b3 = b;
-						sampleLength -= 4;
-						break;
-					}
-					else b0 = b1 = b2 = b3 = 0;
+					sampleLength = found;
+					break;
 				}
 			}
+			// No next tag: the sample runs to maxLength.
+			if (sampleLength < 0) sampleLength = count;
 			// Round the "Sound" size up to a 256 byte boundary.
 			m_Length = FifaUtil.RoundUp(sampleLength,256);
 			v = new byte[m_Length];			
-			// Rewinds to the tag so the bytes just scanned can be copied. Reading sampleLength
-			// bytes leaves the stream on the next tag for the following Load.
-			r.BaseStream.Position = startBin;
-			byte [] a = r.ReadBytes(sampleLength);
-			for (uint j = 0; j < sampleLength; j++)
-			{
-				v[j] = a[j];
-			}
+			// The scanned bytes are already in hand. Moving to the end of the sample leaves the
+			// stream on the next tag for the following Load, even when the last read went past it.
+			Array.Copy(data, v, sampleLength);
+			r.BaseStream.Position = startBin + sampleLength;
 			// Pad with 0 out to 256 byte boundary:
 			for (int j = sampleLength; j < m_Length; j++)
 			{
@@ -102,6 +97,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first "SCHl" tag that starts at or after from and ends
+		/// before end, or -1 if there is none. Every position is tried, so a tag right after a
+		/// partial match is still found.
+		/// </summary>
+		private static int FindTag(byte[] data, int from, int end)
+		{
+			for (int p = from; p + 4 <= end; p++)
+			{
+				if (data[p] == 'S' && data[p + 1] == 'C' && data[p + 2] == 'H' && data[p + 3] == 'l')
+				{
+					return p;
+				}
+			}
+			return -1;
 		}
 
 		public void Save(BinaryWriter w)
